The cube scaler fails silently when it is set up wrong. If its Event ID is left empty, or no Koreographer exists when it starts, the cube simply never scales. If the chosen track holds events without a curve payload, those events are ignored. Users should get a clear message, naming the object and the Event ID, so they can fix the setup. Repeated events should not flood the console.

Today `Start` passes `eventID` straight to `Koreographer.Instance.RegisterForEventsWithTime`, with no checks. An empty ID can never match a Koreography event. The component registers for nothing, and the designer sees a cube that never moves and no hint why. If `Koreographer.Instance` is null at that point, the call throws a bare NullReferenceException from inside `Start`. Nothing in it says that the scene lacks a Koreographer. In `AdjustScale`, events without a curve payload are skipped quietly behind `evt.HasCurvePayload()`. That avoids Koreographer's own warnings, but it also hides the common mistake of pointing the component at a track of plain, non-curve events.

I want each of these cases to produce one message that names the GameObject and the Event ID, and that passes `this` as the log context so clicking it selects the object. For the empty ID, a warning is enough, and `Start` returns without registering. For a missing Koreographer, I use an error, since nothing can work, and return before the call that would throw. `OnDestroy` already checks `Koreographer.Instance != null` before `UnregisterForAllEvents(this)`. Calling that for a component that never registered is probably harmless, but it still has to be checked.

For the missing curve case I considered logging on every event. A track can fire many events per second, so that would bury the console. I considered disabling the component on the first such event instead. That would break tracks that mix curve and non-curve events, which work today. So I keep the current behaviour: the scale stays unchanged and later events are still processed. I only add a one-time warning, tracked by a private `hasWarnedMissingCurve` flag. The message says that later occurrences will not be reported. The existing comment above the payload check only talks about preventing warnings, so it has to be updated to say the component now reports the first such event itself.

Some examples. With `eventID` set to "" the present code quietly registers for an empty ID. The new code logs "CubeScaler on "cube" has no Event ID set; …" and skips registration. With the ID "CubeTrack" and a first event that has no curve, the present code does nothing. The new code leaves the scale as it is and logs one warning that mentions "CubeTrack"; a second such event logs nothing. An event whose curve value is 0.25 still gives a uniform scale of 0.75 with the default min 0.5 and max 1.5. The scaling line is unchanged. Code that adds the component and then sets `eventID` before the first frame still works, because the check runs in `Start`.

The warning reads `eventID` when it fires. If someone changes the field after `Start`, the message shows the new value, not the one that was registered. I accept that as minor. Tests should cover these cases. An empty ID should give exactly one warning and no registration, with no exception. A missing Koreographer should give an error, not an exception. Two non-curve events should give exactly one warning and leave `localScale` untouched. A curve event at 0.25 should still scale the cube to 0.75.

@@ -30,6 +30,10 @@
 		/// <seealso cref="Koreography.UnregisterForEvents"/>
 		[EventID]
 		public string eventID;
+
+		// Set once an Event without a curve payload has been reported, so that
+		// tracks full of such Events do not flood the console.
+		bool hasWarnedMissingCurve = false;
 		
 		/// <summary>
 		/// This method gets called when this <see cref="GameObject"/> is instantiated. For more
@@ -38,6 +42,19 @@
 		/// <seealso cref="http://docs.unity3d.com/ScriptReference/MonoBehaviour.html">MonoBehaviour's Events</seealso>
 		void Start () 
 		{
+			// An empty ID can never match an Event, so the component would silently do nothing.
+			if (string.IsNullOrEmpty(eventID))
+			{
+				Debug.LogWarning("CubeScaler on \"" + name + "\" has no Event ID set; it will not respond to any Koreography Events.", this);
+				return;
+			}
+
+			if (Koreographer.Instance == null)
+			{
+				Debug.LogError("CubeScaler on \"" + name + "\" could not register for Event ID \"" + eventID + "\": no Koreographer instance exists in the scene.", this);
+				return;
+			}
+
 			// Register for the event specified by "eventID".
 			Koreographer.Instance.RegisterForEventsWithTime(eventID, AdjustScale);
 		}
@@ -75,8 +92,9 @@
 		/// <param name="sampleDelta">This parameter provides the difference between when the event was expected (based on the destination time requested) and the sampleTime. This can be useful for music synchronized gameplay, as you can account for this difference in your game's timing.</param>
 		void AdjustScale(KoreographyEvent evt, int sampleTime, int sampleDelta, DeltaSlice deltaSlice)
 		{
-			// Payload checks will prevent warning messages when CurvePayload
-			// events are missing CurvePayload instances.
+			// Payload checks prevent Koreographer's own warning messages when
+			// events are missing CurvePayload instances. This component reports
+			// the first such Event itself and leaves the scale unchanged.
 			if (evt.HasCurvePayload())
 			{
 				// Grab the value of the curve at the current sample time.
@@ -87,6 +105,11 @@
 				// provided by Mathf.
 				transform.localScale = Vector3.one * Mathf.Lerp(minScale, maxScale, curveValue);
 			}
+			else if (!hasWarnedMissingCurve)
+			{
+				hasWarnedMissingCurve = true;
+				Debug.LogWarning("CubeScaler on \"" + name + "\" received an Event for ID \"" + eventID + "\" without a curve payload; its scale is left unchanged. Further such Events will not be reported.", this);
+			}
 		}
 	}
 }
